With type detection set to "infer", a single keyspace whose schema scan fails ends the whole table listing with an exception, so the keyspaces after it never appear. A failing scan should cost only that keyspace's flavor tables, as already happens with "doctype", on servers with and without collections.

When `typeDetectionScheme` is "infer", both listing loops call `ExpandSchema` bare. The comment above the child scan in the scoped loop states the consequence: exceptions from the child scan are discarded so that one bad keyspace does not stop the rest, the doctype scan works the same way, but whatever `ExpandSchema` throws leaves `ReadTableMetadata`. This class is registered as the list-tables procedure, so a caller asking for tables probably gets an error or a cut-off list because of one keyspace that cannot be inferred.

Take three keyspaces a, b and c under "infer", where the scan of b throws. Today the call `ExpandSchema("b", null, null)` in the loop without collections lets the exception out, and c is never reached. With the call guarded, the exception is dropped, the loop moves on and c is listed and scanned. The scoped loop behaves the same for a bucket, scope and collection triple. If no scan throws, the same call runs with the same arguments and the result does not change.

I put the guard around the call in each loop instead of inside `ExpandSchema`, because that is how the child scan beside it is already handled, and the method itself stays honest about failing. I also considered catching only `CouchbaseException`, but the comment promises that any exception from the child scan is discarded, and a narrower catch here would leave the schemes behaving differently for no clear reason. The cost is that a failed inference becomes silent: the keyspace simply shows fewer flavor tables. That is the trade the other scans already make.

If a scan fails partway, flavor entries it has already written should remain, which seems acceptable for a listing. The comment in the scoped loop becomes false, so it has to say that the schema scan is covered too. A test should make the schema scan throw for a middle keyspace, once with collections and once without, and check that the later keyspaces and their flavors still come out and that no exception reaches the caller.

@@ -468,8 +468,8 @@
         if (!tableIsExternal && this.expandChildTables)
         {
           // An exception from the child scan is discarded, so one keyspace that fails does not
-          // stop the listing of the rest. The doctype scan below works the same way, but
-          // ExpandSchema is not wrapped, so its exceptions leave ReadTableMetadata.
+          // stop the listing of the rest. The doctype and schema scans below work the same way: a
+          // failure there costs only the remaining flavor tables of that keyspace.
           try
           {
             ExpandChildTables(bucket, scope, collection, "", "");
@@ -491,7 +491,13 @@
         }
         else if (typeDetectionScheme.Equals("infer"))
         {
-          ExpandSchema(bucket, scope, collection);
+          try
+          {
+            ExpandSchema(bucket, scope, collection);
+          }
+          catch (Exception)
+          {
+          }
         }
       }
     }
@@ -622,7 +628,13 @@
         }
         else if (typeDetectionScheme.Equals("infer"))
         {
-          ExpandSchema(dataset, null, null);
+          try
+          {
+            ExpandSchema(dataset, null, null);
+          }
+          catch (Exception)
+          {
+          }
         }
       }
     }
